The hub shows its My Performance and My Awards components with the same template on every device, so a chart, infographic or awards list laid out for a phone is also what a tablet gets. Let the hub page optionally supply separate tablet templates for these four components, through MyPerformanceInfographicTabletTemplate, MyPerformancePieChartTabletTemplate, MyAwardsInfographicTabletTemplate and MyAwardsListTabletTemplate. They should be used only when the app runs on a tablet. Where a tablet template is not supplied, and on every other kind of device, the component must keep the template it has now. Other hub components stay as they are.

The selector maps a display-model type to one template property and returns it. For the four components in question, the match on the type is the whole decision: a MyPerformancePieChartDisplayModel gives MyPerformancePieChartTemplate, a MyAwardsListDisplayModel gives MyAwardsListTemplate, and nothing about the device enters into it. A page that wants a wider arrangement on a tablet has no property to put it in, so it either stretches the phone layout or packs both layouts into a single template and toggles visibility inside it.

These four are the ones I want to open up, because charts, infographics and lists are where extra width most plausibly changes the layout rather than just the margins. That is a judgement from the component names, not something the code proves. Giving all twelve types a second property would double the surface of the class for components that may never need it, and the same pattern can be extended to another branch later if one turns out to want it.

The choice belongs in the selector because this is already the place where an item becomes a template. The alternative is to leave the class alone and have markup assign a different template per idiom to the existing property. That works, but it has to be repeated for each component, and the rule about what happens when no tablet version exists would live in the page instead of in one place. Putting a second selector into the existing property is not an option either, since Xamarin.Forms does not accept a selector that returns another selector.

For the condition I use Device.Idiom compared with TargetIdiom.Tablet. Xamarin.Forms also hands a selector the container, and measuring its width is tempting, but the container may not have been laid out when the template is requested, and a width can change on rotation. The library expects a selector to give the same template for the same item each time, and the idiom is stable for the life of the process on ordinary phones and tablets, so it keeps that promise. The price is that a narrow split-screen window on a tablet still gets the tablet layout, which I accept for an option the page author turns on deliberately.

The rule itself goes into one small private helper that takes the standard and the tablet template and returns the tablet one only when the idiom is tablet and the property has been assigned. Otherwise it returns the standard one. Writing that test four times inside the branches would invite one of them to drift, and the null check is the half most easily forgotten. The helper needs no instance state, so it can be static, and both Device and TargetIdiom come from the Xamarin.Forms namespace the file already uses.

Take a MyPerformancePieChartDisplayModel on a tablet, with the standard property set to template A and a tablet template B available. Today the answer is A, because A is the only thing the branch can return. With the new lines the answer is B. On a phone the same item still gives A, and on a tablet where the new property was never assigned it also gives A. That last case is what every existing page looks like, so no current setup sees a different result.

The unset cases deserve care. If a page assigns only the tablet template and leaves the standard one empty, a tablet renders B while a phone gets null, just as an unset standard template gives null today. I do not want the tablet layout to stand in on a phone, since it was made for a width the phone does not have. Desktop, TV and any other idiom are treated like phones here, which keeps their present behaviour.

The order of the type checks is untouched, so a display model that derives from another still lands in the same branch as before. Only what the four branches return is affected. The number of templates a list meets does not grow either: on any one device each of the twelve types still resolves to a single template, which matters because an Android ListView limits how many distinct ones it can handle.

Two comments need attention. The header says the templates should be assigned before rendering, which would mislead readers about the new optional ones, so it has to explain when they apply and what stands in for them. The remark in the first branch says that an unset template property leads to null, and that would no longer hold for the tablet properties, so it should speak of standard templates only.

A test should pin down, for each of the four types, the tablet idiom with the new property set, the tablet idiom with it unset, and the phone idiom with both set. Checking all four guards against a crossed pair, such as the awards list returning the awards infographic's tablet template, which the compiler cannot catch because every property has the same type. One untouched component, the points summary for example, should be checked on a tablet too. The test has to control the idiom the library reports, and how the project's test setup does that still has to be checked.

@@ -3,6 +3,8 @@
  * template is a settable property that should be assigned before items are rendered.
  * OnSelectTemplate tests the item against twelve display-model types in a fixed order and returns
  * the template of the first match, or null when none matches.
+ * The performance and awards components also have optional tablet templates. These are preferred
+ * when the app runs on a tablet; while one is unset, the standard template is used there too.
  */
 using FendaRex.Elnovia.Models;
 using Xamarin.Forms;
@@ -35,6 +37,39 @@
         public DataTemplate LinksTemplate { get; set; }
 
         /// <summary>
+        /// Optional. Replaces <see cref="MyPerformanceInfographicTemplate"/> on tablets.
+        /// </summary>
+        public DataTemplate MyPerformanceInfographicTabletTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Replaces <see cref="MyPerformancePieChartTemplate"/> on tablets.
+        /// </summary>
+        public DataTemplate MyPerformancePieChartTabletTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Replaces <see cref="MyAwardsInfographicTemplate"/> on tablets.
+        /// </summary>
+        public DataTemplate MyAwardsInfographicTabletTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Replaces <see cref="MyAwardsListTemplate"/> on tablets.
+        /// </summary>
+        public DataTemplate MyAwardsListTabletTemplate { get; set; }
+
+        /// <summary>
+        /// Chooses between the two templates of a component. The tablet template is used only on a
+        /// tablet and only when it has been assigned; every other case gets the standard one.
+        /// </summary>
+        private static DataTemplate ForCurrentIdiom(DataTemplate standard, DataTemplate tablet)
+        {
+            if (Device.Idiom == TargetIdiom.Tablet && tablet != null)
+            {
+                return tablet;
+            }
+            return standard;
+        }
+
+        /// <summary>
         /// The is checks also match subclasses. If one display model derives from another that is
         /// listed later, the earlier check wins, so the order of these branches decides the
         /// template.
@@ -43,7 +78,8 @@
         {
             if (item is PointsSummaryDisplayModel)
             {
-                // A template property left unset makes this return null for its matching item.
+                // A standard template left unset makes this return null for its matching item,
+                // unless a tablet template applies. An unset tablet template is harmless.
                 return PointsSummaryTemplate;
             }
             else if (item is ManagerViewDisplayModel)
@@ -64,11 +100,15 @@
             }
             else if (item is MyPerformanceInfographicDisplayModel)
             {
-                return MyPerformanceInfographicTemplate;
+                return ForCurrentIdiom(
+                    MyPerformanceInfographicTemplate,
+                    MyPerformanceInfographicTabletTemplate);
             }
             else if (item is MyPerformancePieChartDisplayModel)
             {
-                return MyPerformancePieChartTemplate;
+                return ForCurrentIdiom(
+                    MyPerformancePieChartTemplate,
+                    MyPerformancePieChartTabletTemplate);
             }
             else if (item is GoalQuestDisplayModel)
             {
@@ -76,11 +116,15 @@
             }
             else if (item is MyAwardsInfographicDisplayModel)
             {
-                return MyAwardsInfographicTemplate;
+                return ForCurrentIdiom(
+                    MyAwardsInfographicTemplate,
+                    MyAwardsInfographicTabletTemplate);
             }
             else if (item is MyAwardsListDisplayModel)
             {
-                return MyAwardsListTemplate;
+                return ForCurrentIdiom(
+                    MyAwardsListTemplate,
+                    MyAwardsListTabletTemplate);
             }
             else if (item is ClaimFormDisplayModel)
             {
